Reading guild ranking data from JSON silently corrupts numbers that do not fit in an int. A guildId of 4294967297 comes back as 1, which looks like a perfectly valid guild, and nowRanking and maxRanking behave the same way. Such a value should be treated as failing verification, just like any other unacceptable value for these keys, so the field stays 0 instead of holding an unrelated number. This should hold for all three fields. Values that fit in an int, including the smallest and largest, must still read exactly as they do now.

DeserializeJsonData takes guildId, nowRanking and maxRanking out of the JSON object, asks Verify whether each one is an acceptable Long, and then casts the result of GetLong to int. The range it hands to Verify runs from double.MinValue to double.MaxValue, so the range check never excludes anything a long can hold. The cast is unchecked, so whatever does not fit is reduced to its low 32 bits. The existing comment beside guildId says as much: the behaviour is known and simply left in place.

What makes this worth fixing is that the wrong result looks right. With guildId at 4294967297 the present lines store 1, and nothing afterwards can tell that from a real guild 1. With nowRanking at 2147483648 they store -2147483648, which is at least odd to look at, but still arrives as if it had been read properly. SimGuildManager holds a SimJsonGuildRankingData and exposes it through its guildRankingData property, so a wrapped number probably travels on into whatever reads the ranking there.

The code already has a way to say that a value is unacceptable: Verify returns false and the field keeps its default of 0. The real mistake is that the range given to Verify describes a double while the destination is an int. So I pass int.MinValue and int.MaxValue instead. Both are exactly representable as doubles, so no precision is lost if the bounds are compared that way. With them, 4294967297 is outside the range, Verify should return false, and guildId stays 0. An ordinary nowRanking of 12 gives 12 before and after.

I considered making the cast checked. That would throw an OverflowException out of DeserializeJsonData, a new kind of failure for callers that today get an object back, and it would lose the other two fields because one was bad. Clamping to the nearest int is no better, since it would still invent a guild id that nobody sent. Widening the fields to long would change the public type of the data class and could break code that reads them as int. A separate comparison after GetLong would work too, but it would put a second range check right behind the one Verify already offers.

The three blocks are identical apart from the key, and the bounds are only correct in relation to the cast a few lines below them. I would rather not keep three copies of that pairing, because the next person could easily correct one and miss another. A small private method that takes the JSON object and the key can do the pickout, the verification and the cast together, and return 0 when Verify does not return true. The three assignments in DeserializeJsonData then read as one line each.

Several details have to carry over unchanged. The name passed to Verify must still be SimJsonGuildRankingData followed by a dot and the key, so any message built from it reads as before. The fourth argument remains true for every key. The keys are still picked out in the same order, and VerifyEmptyObject still runs after all of them. Pickout also still happens before Verify, so a rejected value is taken out just as an accepted one is and should not then show up as a leftover key.

The one thing I rely on from outside this code is how Verify treats its limits. I expect them to be inclusive, and that should be confirmed, because an exclusive comparison would turn a legitimate 2147483647 into 0. It is also worth checking what Verify does besides returning false: it probably reports the failure in some way, and an out-of-range number would now go down that path where it previously passed quietly. That seems the right outcome for bad input.

Tests should pin both sides of the limits for each key. 2147483647 and -2147483648 must come back unchanged, while 2147483648, -2147483649 and 4294967297 must leave the field at 0. One more case should mix a bad guildId with good rankings and confirm that nowRanking and maxRanking are still filled in. A round trip through Serialize and Deserialize with the extreme int values would cover the boundary from the writing side as well, since SerializeJsonData needs no change.

A few comments need attention too. The remark that out-of-range values wrap stops being true and should give way to one that explains why the bounds match the cast. The remark above VerifyEmptyObject speaks of three Pickout blocks and should refer to the calls that replace them. The summary at the top of the file is a good place to say that a number too large or too small for an int is rejected.

@@ -1,6 +1,7 @@
 /*
  * Holds three int fields and converts them to and from JSON. Deserialize and Serialize wrap
- * DeserializeJsonData and SerializeJsonData around text parsing and ToString.
+ * DeserializeJsonData and SerializeJsonData around text parsing and ToString. A JSON number
+ * that does not fit in an int fails verification, and its field stays 0.
  */
 namespace Simulation
 {
@@ -27,40 +28,28 @@
         static public SimJsonGuildRankingData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
         {
             var __data = new SimJsonGuildRankingData();
-            {
-                var j = __jsonData.Pickout("guildId");
-                // All three keys pass true as Verify's fourth argument, as res does in the
-                // response serializers. Each value is assigned only when Verify returns true;
-                // otherwise the field stays 0.
-                if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildRankingData.guildId", ref j, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue) == true)
-                {
-                    // The bounds passed to Verify are the whole double range, so values outside
-                    // int range are not rejected. The unchecked cast wraps them, so 4294967297
-                    // becomes 1.
-                    __data.guildId = (int)j.GetLong();
-                }
-            }
-
-            {
-                var j = __jsonData.Pickout("nowRanking");
-                if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildRankingData.nowRanking", ref j, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue) == true)
-                {
-                    __data.nowRanking = (int)j.GetLong();
-                }
-            }
-
-            {
-                var j = __jsonData.Pickout("maxRanking");
-                if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildRankingData.maxRanking", ref j, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue) == true)
-                {
-                    __data.maxRanking = (int)j.GetLong();
-                }
-            }
+            __data.guildId = PickoutInt(__jsonData, "guildId");
+            __data.nowRanking = PickoutInt(__jsonData, "nowRanking");
+            __data.maxRanking = PickoutInt(__jsonData, "maxRanking");
             
-            // Must stay after the three Pickout blocks, so that it runs on the object once every
+            // Must stay after the three PickoutInt calls, so that it runs on the object once every
             // known key has been picked out.
             DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonGuildRankingData", __jsonData);
             return __data;
+        }
+
+        // Picks out one key and returns it as an int, or 0 when Verify does not return true.
+        static private int PickoutInt(DRAROTEC.SysJsonData __jsonData, string __key)
+        {
+            var j = __jsonData.Pickout(__key);
+            // All three keys pass true as Verify's fourth argument, as res does in the
+            // response serializers. The bounds must match the cast below: a wider range would
+            // let the cast wrap, so that 4294967297 became 1.
+            if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildRankingData." + __key, ref j, DRAROTEC.SysJsonType.Long, true, int.MinValue, int.MaxValue) == true)
+            {
+                return (int)j.GetLong();
+            }
+            return 0;
         }
 
         static public DRAROTEC.SysJsonData SerializeJsonData(SimJsonGuildRankingData __data)
